Signing in to our server fails too easily. If the exchange of the Facebook token for a server token fails once, for example on a flaky mobile connection, the user gets an error and has to go through the Facebook login again, although the Facebook session is still good. A token the server actually refuses is treated the same way, and the saved session stays around to be tried again on the next start. A passing failure should be retried a few times, and the error dialog should offer to try again. A refused token should clear the saved session instead.

Today RequestUser makes exactly one call to ExternalData.Authenticate with the Facebook access token. It catches UnauthorizedException without doing anything and logs every other exception. If token or user is still null afterwards, it shows the login_failed message through ShowErrorMessage and returns. It makes no distinction between the server saying no and the server not being reachable.

That one shot is the weak spot. The whole login screen depends on this call. A single dropped request during the exchange throws the user back to the Facebook button, even though mFacebook still holds a valid access token that could simply be sent again. The dialog can't help either. ShowErrorMessage hides PositiveButton, and both the cancel handler and the NegativeButton handler do the same thing: re-initialize lbFacebookLogin with the permissions and call InitLogin. The only way forward is a fresh Facebook login.

The refusal case has the opposite problem: it is treated too gently. When the server throws UnauthorizedException, the old comment says the button should show again, and it does. But the session that SessionStore saved in OnAuthSucceed is left in place. OnCreate, when CurrentUserId is -1 and SessionStore.Restore succeeds, hides the button and calls RequestUser straight away. So the next start quietly sends the same refused token again and shows the same error. The Unauthorized-extra path in OnCreate already handles stale sessions by calling SessionStore.Clear, and I want the refusal path to do the same.

The plan has three parts. First, a small private helper runs the token exchange up to a fixed number of times. Second, RequestUser branches on what the helper reports. Third, ShowErrorMessage gains a way to offer a retry. The helper returns the server token, or null, and hands back the user and a refused flag through out parameters. RequestUser already owns a local User user declared before the call, so passing it as out keeps the rest of the method untouched. That includes the comparison with the previous local user, AddUser, the picture download, SynchronizeWithServer and RegisterGCM.

I don't fold the loop into the lambda itself because the lambda is already long. Keeping the retry policy in one named place makes it easier to test and to tune. Two constants next to SENDER_ID hold the policy: AUTH_ATTEMPTS = 3 and AUTH_RETRY_DELAY = 2000 ms. The delay doubles after each failed attempt. There is no pause after the last attempt, so the worst case adds 2000 + 4000 ms before the dialog appears. The pause uses Java.Lang.Thread.Sleep, which the splash thread in this class already uses. It runs on RequestUser's background thread, so the UI keeps its loading animation.

Inside the loop, each attempt gets its own attempt_user variable and copies it into user only on success. An out parameter is assigned by reference, so an Authenticate that throws halfway could leave a half-filled object behind. With this approach the caller sees either a complete pair or nulls. UnauthorizedException sets refused and returns immediately: retrying a token the server rejects cannot succeed and would only delay the message. Any other exception is logged exactly as before. A non-null token with a null user also counts as a failed attempt, matching the old `token != null && user != null` test.

The loop also stops early when IsFinishing is true. If the user backs out of the screen while attempts are pending, there is no point sleeping and calling the server again. ShowErrorMessage already skips dialog.Show() while finishing, so stopping early leads to a quiet exit.

RequestUser then has three outcomes. Success stores the token exactly as now. On refusal it calls SessionStore.Clear(this) and shows login_failed without a retry, so the dialog returns to the button just like today. Any other failure shows the same login_failed message but with a retry button. I keep the message id unchanged on purpose, so the only visible difference is the added button. The FBAccessToken write before the exchange stays where it is, and its comment about the token being kept on failure remains true.

ShowErrorMessage keeps its public two-argument signature, since AuthListener.OnAuthFail calls it. That overload now forwards to a three-argument version with offer_retry set to false, so that path behaves as before: positive button gone, and cancel or negative leads back to the login button. While in the method I move the duplicated cancel and negative handler bodies into one local Action, since both must keep doing the same thing. When offer_retry is true, PositiveButton is made visible and its click dismisses and disposes the dialog. It then hides lbFacebookLogin, calls StartLoadingAnim and calls RequestUser again. That is the same sequence OnAuthSucceed runs, minus the session save, which is already done. PositiveButton probably raises Click the same way NegativeButton does; I'll confirm that on MessageDialog. Its label comes from the dialog's default.

One edge case concerns the in-memory session after a refusal. SessionStore.Clear wipes the stored copy, but mFacebook still holds the rejected token when the button is re-initialized. That is not the state the Unauthorized-extra path produces, since that path creates a new Facebook object after SessionStore.Clear and before Init. The next Facebook login overwrites the token in any case.

Take a short outage first. The first Authenticate call throws an IOException and the second succeeds. Today the user sees login_failed and has to log in to Facebook again. With the change, the failure is logged and the thread sleeps 2000 ms. The second attempt returns a token and user, and MainActivity starts without any dialog. If the network stays down for all three attempts, the user sees login_failed after roughly 6 seconds of waiting. The dialog now has a retry button that runs the exchange again with the same Facebook token.

Now a refused token with CurrentUserId at -1. Today the user sees login_failed, and on the next start Restore succeeds, the button is hidden and the same refusal repeats. With the change there is exactly one attempt, no waiting and no retry button. The saved session is gone, so the next start's Restore fails and the login button is simply shown.

A test should pin down several things. Authenticate is called at most AUTH_ATTEMPTS times on repeated generic failures and exactly once on UnauthorizedException. A success on the second attempt leads to the normal storage and MainActivity path. SessionStore is cleared only on refusal. The retry button appears only for non-refusal failures, and cancel and negative still lead back to the login button. The header comment at the top of the class also needs updating to describe the retry and refusal behaviour.

@@ -3,8 +3,11 @@
  * server token, and then hands over to MainActivity. OnCreate chooses a path from the stored
  * CurrentUserId and from whether a saved Facebook session can be restored: show the login button,
  * load the user in the background, or show a short splash and continue. AuthListener reacts to
- * login results by saving the session and calling RequestUser. RequestUser stores tokens and user
- * data, synchronizes with the server, registers for push messages and starts MainActivity.
+ * login results by saving the session and calling RequestUser. RequestUser retries a failed server
+ * sign-in a few times, then stores tokens and user data, synchronizes with the server, registers
+ * for push messages and starts MainActivity. When the server stays unreachable the error dialog
+ * offers to try again with the same Facebook session; when it refuses the token the saved session
+ * is cleared and the login button returns.
  * PermissionRequestListener logs the user out if a required Facebook permission is no longer
  * granted.
  */
@@ -34,6 +37,16 @@
     public class LoginActivity : Activity
     {
         private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
+        /// <summary>
+        /// How many times the server sign-in is attempted before RequestUser gives up on a failure
+        /// that is not an UnauthorizedException.
+        /// </summary>
+        private const int AUTH_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second sign-in attempt; it doubles before each further
+        /// attempt.
+        /// </summary>
+        private const int AUTH_RETRY_DELAY = 2000;
         public Facebook mFacebook;
         private AsyncFacebookRunner mAsyncRunner;
         /// <summary>
@@ -256,8 +269,9 @@
 
         public void RequestUser()
         {
-            // Runs on a new thread because it makes blocking network and storage calls; UI work
-            // goes back through RunOnUiThread or ShowErrorMessage.
+            // Runs on a new thread because it makes blocking network and storage calls and waits
+            // between sign-in attempts; UI work goes back through RunOnUiThread or
+            // ShowErrorMessage.
             new Java.Lang.Thread(() =>
             {
                 User user = null;
@@ -266,23 +280,8 @@
                 // authentication fails.
                 DataStorage.PutString("FBAccessToken", mFacebook.AccessToken, this);
 
-                string token = null;
-
-                try
-                {
-                    // Authenticate returns the server token and fills user through the out
-                    // parameter. An UnauthorizedException leaves both null, which leads to the
-                    // error message below like any other failure.
-                    token = ExternalData.Authenticate(mFacebook.AccessToken, out user);
-                }
-                catch (UnauthorizedException)
-                {
-                    // neopravneny pristup, zobrazit se tlacitko znovu
-                }
-                catch (System.Exception ex)
-                {
-                    ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
-                }
+                bool refused;
+                string token = AuthenticateWithRetry(out user, out refused);
 
                 if (token != null && user != null)
                 {
@@ -291,9 +290,21 @@
                     ExternalData.FacebookId = user.facebookid;
                     ExternalData.AppVersion = Utils.GetAppVersion(this);
                 }
+                else if (refused)
+                {
+                    // The server rejected this Facebook token, so repeating the request cannot
+                    // help. The saved session is cleared so the next start does not sign in with
+                    // it silently again, and the dialog leads back to the login button.
+                    SessionStore.Clear(this);
+                    ShowErrorMessage(this, Resource.String.login_failed);
+                    return;
+                }
                 else
                 {
-                    ShowErrorMessage(this, Resource.String.login_failed);
+                    // Every attempt failed for another reason, most likely the network. The
+                    // Facebook session is still usable, so the dialog also offers to repeat the
+                    // server sign-in without a new Facebook login.
+                    ShowErrorMessage(this, Resource.String.login_failed, true);
                     return;
                 }
 
@@ -364,6 +375,63 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Exchanges the Facebook token for a server token, trying up to AUTH_ATTEMPTS times with
+        /// a doubling pause between attempts. Returns the token and fills user on success. Returns
+        /// null and leaves user null when every attempt fails; refused is then true only if the
+        /// server rejected the token, in which case no further attempt is made. Must be called
+        /// from a background thread because it blocks.
+        /// </summary>
+        private string AuthenticateWithRetry(out User user, out bool refused)
+        {
+            user = null;
+            refused = false;
+            int delay = AUTH_RETRY_DELAY;
+
+            for (int attempt = 1; attempt <= AUTH_ATTEMPTS; attempt++)
+            {
+                string token = null;
+                // A separate variable per attempt, so a half-filled user from a failed call is
+                // never handed back.
+                User attempt_user = null;
+
+                try
+                {
+                    // Authenticate returns the server token and fills the user through the out
+                    // parameter.
+                    token = ExternalData.Authenticate(mFacebook.AccessToken, out attempt_user);
+                }
+                catch (UnauthorizedException)
+                {
+                    // neopravneny pristup, zobrazit se tlacitko znovu
+                    refused = true;
+                    return null;
+                }
+                catch (System.Exception ex)
+                {
+                    ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
+                }
+
+                if (token != null && attempt_user != null)
+                {
+                    user = attempt_user;
+                    return token;
+                }
+
+                // No pause after the last attempt, and no further attempt once the activity is
+                // closing.
+                if (attempt == AUTH_ATTEMPTS || IsFinishing)
+                {
+                    break;
+                }
+
+                Java.Lang.Thread.Sleep(delay);
+                delay *= 2;
+            }
+
+            return null;
+        }
+
         public void RegisterGCM()
         {
             // Without Play Services, registration is skipped silently.
@@ -404,6 +472,11 @@
 
         public void ShowErrorMessage(Context context, int message_id)
         {
+            ShowErrorMessage(context, message_id, false);
+        }
+
+        public void ShowErrorMessage(Context context, int message_id, bool offer_retry)
+        {
             // Posted to the UI thread because it is called from RequestUser's background thread
             // and from AuthListener.
             RunOnUiThread(() =>
@@ -412,7 +485,7 @@
 
                 // Cancelling and the negative button do the same thing: dispose of the dialog and
                 // show the login button again, re-initialized with the same permissions.
-                dialog.CancelEvent += (sender, e) =>
+                Action closeToLogin = () =>
                 {
                     dialog.Dismiss();
                     dialog.Dispose();
@@ -425,21 +498,34 @@
                     InitLogin();
                 };
 
-                // Only the negative button is offered.
-                dialog.PositiveButton.Visibility = ViewStates.Gone;
-
-                dialog.NegativeButton.Click += (sender, e) =>
-                {
-                    dialog.Dismiss();
-                    dialog.Dispose();
-                    dialog = null;
-
-                    lbFacebookLogin.Visibility = ViewStates.Visible;
-
-                    lbFacebookLogin.Init(this, mFacebook, permissions);
-
-                    InitLogin();
-                };
+                dialog.CancelEvent += (sender, e) => closeToLogin();
+
+                dialog.NegativeButton.Click += (sender, e) => closeToLogin();
+
+                if (offer_retry)
+                {
+                    // The positive button repeats the server sign-in with the current Facebook
+                    // session, showing the loading animation as after a Facebook login.
+                    dialog.PositiveButton.Visibility = ViewStates.Visible;
+
+                    dialog.PositiveButton.Click += (sender, e) =>
+                    {
+                        dialog.Dismiss();
+                        dialog.Dispose();
+                        dialog = null;
+
+                        lbFacebookLogin.Visibility = ViewStates.Gone;
+
+                        StartLoadingAnim();
+
+                        RequestUser();
+                    };
+                }
+                else
+                {
+                    // Only the negative button is offered.
+                    dialog.PositiveButton.Visibility = ViewStates.Gone;
+                }
 
                 // Skipped when the activity is already finishing, so no dialog is attached to a
                 // closing window.
